PointD calls itself a point or vector, but as a vector it offers little beyond componentwise operators and a length. Code that needs a direction, a unit vector, a rotation, the distance between two points, a dot or cross product, a point part way between two others, or a vector built from a length and an angle must spell out the trigonometry itself. Normalising by hand also yields NaN for a zero vector. Give the type these operations, with one documented angle convention and a harmless result when normalising zero. Existing members must keep their results.

PointD describes itself as a point or vector, and the operators treat it as a pair of independent numbers. Subtraction gives the difference per component, the product of two values multiplies X with X and Y with Y, and the quotient does likewise. Magnitude is the one place here that treats the pair as a geometric vector, through Math.Sqrt(X * X + Y * Y). Anything past that length has to be written out where it is needed.

The need is real in the program around it. TreeGraph takes the Magnitude of a difference and clamps it with Math.Max against a DistanceEpsilon, which is the usual shape of code that is about to divide by a length. MetaTextPath steps from a sample point by a fixed PointD(1, 0), which is probably a stand-in direction. Transform editors work with points, sizes and scales of the same type. These are the places where direction, distance and interpolation belong, so the type should own that arithmetic.

The componentwise product is the most awkward part. A reader who knows vectors may take a * b for a scalar product, but for a = (3, 4) and b = (4, -3) it gives the point (12, -12). The scalar product is 0, which says that the two are perpendicular, and today one has to add the two components to learn it. I cannot change the operator, because the transform editor multiplies a point by a difference of scales and relies on the componentwise meaning. So the scalar products get names, Dot and Cross, placed right after that operator. For the same pair Dot gives 12 - 12 = 0 and Cross gives 3 * -3 - 4 * 4 = -25.

The sign of Cross needs a convention, and so does every angle. System.Drawing normally has Y growing downwards, so words like clockwise depend on how the values are shown. I define angles as radians from the X axis towards the Y axis, which holds whichever way Y points on screen. Cross is then positive when the turn from a to b goes the same way. The type's summary states the angle rule once, since Angle, FromPolar and Rotated all depend on it.

Angle is Math.Atan2(Y, X), so all four quadrants come out right and a vertical vector needs no special case, which a quotient Y / X would. FromPolar is the inverse: it multiplies cosine and sine by the length. A negative length simply points the other way, and I see no reason to reject it. The zero vector has no meaningful direction. Atan2 returns 0 for two positive zeros, but negated zeros can give another value, so I document only the range and promise nothing for that input.

Normalising deserves the most care. The obvious form with the present members is v / v.Magnitude, and for (0, 0) that is 0 / 0 in both components, so NaN spreads into whatever is drawn next. Unit returns the zero vector unchanged instead. I prefer that to an exception, because two coinciding points are ordinary in interactive editing and a zero step is the natural outcome. A caller that wants a fallback direction can still test for zero first.

There is a second trap in the obvious form. Magnitude squares its components, so for (1e200, 0) the square overflows, the length is infinity and the quotient collapses to (0, 0). For (1e-200, 0) the square vanishes, the length is 0 and the quotient is infinity in X and NaN in Y. Unit first divides by the larger absolute component, after which the largest component is exactly one in size and the squares are tame. Both inputs then give (1, 0). For the everyday (3, 4) it scales to (0.75, 1), whose length is 1.25, and the result is (0.6, 0.8).

I considered putting that same scaling into Magnitude, which would make the length itself safe for extreme values. It could also change the last bits of ordinary results, and callers compare and divide by that number today. Its formula therefore stays as it is, and Distance, built on it, shares its range. Coordinates in an editor are nowhere near those limits. An infinite or NaN component still gives NaN in Unit, which is honest, as no direction can be recovered from it.

Rotated turns the vector about the origin with the standard two-by-two rotation, computing sine and cosine once. It returns a new value rather than changing X and Y in place. The fields are public and mutable, but a mutating method on a struct silently works on a copy when it is called through a property, and the past participle signals that a result comes back. Turning about another centre needs no overload: (p - c).Rotated(angle) + c says it with the operators already there.

For interpolation I weigh a + (b - a) * t against a * (1 - t) + b * t. The first is shorter, but rounding can make it miss b slightly at t = 1. The second gives a at 0 and b at 1 for finite values, which matters when segments have to join. I leave t unclamped, since extending a line past its end is a legitimate use, and the comment says so. From (0, 0) to (10, 20) at 0.25 it gives (2.5, 5).

Compatibility is simple. The type is marked Serializable, and I introduce no field, so whatever is stored keeps its shape. No existing signature, operator or conversion changes, and the new names do not overload any method that callers use now. One thing still has to be checked: if some other file defines an extension method with one of these names for PointD, the new member would take precedence over it.

Tests should pin the values above: Dot and Cross for (3, 4) and (4, -3), and Unit for (3, 4), for zero and for the two extreme vectors. Rotating (1, 0) by half of Math.PI should land on (0, 1) within a tolerance, because the cosine is not exactly zero. A round trip through Magnitude, Angle and FromPolar in each quadrant guards the angle convention, and Lerp should hit both ends exactly. A check that a * b still gives (12, -12) protects the callers who depend on it.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A point or vector in double precision. X and Y are public fields so that callers can
-    /// assign them on locals and on fields of other objects; the operators work componentwise.
+    /// assign them on locals and on fields of other objects; the operators work componentwise,
+    /// and the scalar products of two vectors are Dot and Cross. Angles are in radians, measured
+    /// from the X axis towards the Y axis.
     /// </summary>
     [Serializable]
     public struct PointD
@@ -39,6 +41,14 @@
             return new PointD(x, y);
         }
 
+        /// <summary>
+        /// The vector of the given length that points along the given angle.
+        /// </summary>
+        public static PointD FromPolar(double magnitude, double angle)
+        {
+            return new PointD(magnitude * Math.Cos(angle), magnitude * Math.Sin(angle));
+        }
+
         public static PointD FromPointF(PointF point)
         {
             return new PointD(point);
@@ -61,11 +71,46 @@
         }
 
         /// <summary>
+        /// Direction of the vector, from -pi to pi. The zero vector has no meaningful direction.
+        /// </summary>
+        public double Angle
+        {
+            get { return Math.Atan2(Y, X); }
+        }
+
+        /// <summary>
+        /// The vector of length one in the same direction; the zero vector stays as it is.
+        /// </summary>
+        public PointD Unit
+        {
+            get
+            {
+                // Scaling first keeps the squares in Magnitude from overflowing or vanishing.
+                double largest = Math.Max(Math.Abs(X), Math.Abs(Y));
+                if (largest == 0)
+                    return this;
+
+                PointD scaled = this / largest;
+                return scaled / scaled.Magnitude;
+            }
+        }
+
+        /// <summary>
         /// The point narrowed to single precision.
         /// </summary>
         public PointF PointFloat
         {
             get { return new PointF((float)X, (float)Y); }
+        }
+
+        /// <summary>
+        /// This vector turned about the origin by the given angle.
+        /// </summary>
+        public PointD Rotated(double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new PointD(X * cos - Y * sin, X * sin + Y * cos);
         }
 
         public static PointD operator +(PointD a, PointD b)
@@ -76,6 +121,14 @@
         public static PointD operator -(PointD a, PointD b)
         {
             return new PointD(a.X - b.X, a.Y - b.Y);
+        }
+
+        /// <summary>
+        /// Length of the straight line between a and b.
+        /// </summary>
+        public static double Distance(PointD a, PointD b)
+        {
+            return (b - a).Magnitude;
         }
 
         public static PointD operator -(PointD a)
@@ -107,11 +160,36 @@
         }
 
         /// <summary>
+        /// Scalar product: zero when the vectors are perpendicular.
+        /// </summary>
+        public static double Dot(PointD a, PointD b)
+        {
+            return a.X * b.X + a.Y * b.Y;
+        }
+
+        /// <summary>
+        /// Signed area spanned by the vectors: positive when the shorter turn from a to b
+        /// goes from the X axis towards the Y axis, zero when they are parallel.
+        /// </summary>
+        public static double Cross(PointD a, PointD b)
+        {
+            return a.X * b.Y - a.Y * b.X;
+        }
+
+        /// <summary>
         /// Componentwise quotient: (a.X / b.X, a.Y / b.Y).
         /// </summary>
         public static PointD operator /(PointD a, PointD b)
         {
             return new PointD(a.X / b.X, a.Y / b.Y);
         }
+
+        /// <summary>
+        /// The point at t on the line from a (t = 0) to b (t = 1); other values of t extend the line.
+        /// </summary>
+        public static PointD Lerp(PointD a, PointD b, double t)
+        {
+            return a * (1 - t) + b * t;
+        }
     }
 }
